Saving from the code editor always writes CRLF line endings, so a script that uses bare LF has every line rewritten after even a one-character change. That floods version control with noise and can upset tools that expect LF. Saving a file whose line breaks are all LF should keep them LF. Files with CRLF, mixed or no line breaks, and new files, should still be saved with CRLF.

OnSave hands SaveFile a fixed LineTerminator.CarriageReturnNewline, and the comment above the call says so plainly: whatever endings the file had when read, CRLF goes out. The cause is just that constant. Nothing at the point of saving asks what the file uses, so an LF script is converted the first time anyone saves it, and the user gets no sign that more than their own change was written.

SaveFile already takes the terminator as an argument, so the editor can keep doing the writing and I only need to pick the right value. I look at the file that is about to be overwritten, immediately before overwriting it. The alternative is to record the style at load time in a field. That would survive a save that leaves no line breaks at all, but it adds state that can drift from the disk if another tool converts the file while it is open. Reading at save time has a small cost: if someone empties an LF file, saves, then types new lines and saves again, the second save finds no breaks and uses CRLF. I accept that, since CRLF is what every save gives today.

The rule should be conservative: LF is chosen only when the file has at least one line feed and no carriage return anywhere. Take a file holding "a\nb\n". Today an unrelated change elsewhere in the text still turns those breaks into "a\r\nb\r\n"; with the new rule they stay "\n". Take "a\r\nb\n" instead: the scan meets the carriage return after "a" and settles on CRLF at once, so the mixed file is normalised exactly as it is now. An empty file, a single line without a break, and a path with no file behind it also end up with CRLF.

The reader has to be closed before SaveFile opens the same path, so the scan sits in a using block and finishes before the save begins. The scan runs after base.OnSave(), so it looks at the same FileName that SaveFile receives. The extra read is one pass that stops at the first carriage return, which for a CRLF file is the end of its first line. A file locked by another process can now fail on the read, though the write would probably have failed there anyway. I let such an error propagate, because OnSave catches nothing today. The summary at the top of the file promises CRLF, so it has to change too.

Tests should load a temporary file, change the text, save, and compare raw bytes. The cases worth pinning are LF only, CRLF only, mixed, empty, and a file deleted between load and save. The LF case should also save twice, to show that the first save leaves a file the second one still recognises as LF.

@@ -1,8 +1,8 @@
 /*
  * Edits a text file in an Actipro EditorDocument. Loading creates a missing file empty and
  * attaches the Lua language to files ending in ".lua". The document's modified flag is mirrored
- * into IsDirty, and saving writes with CRLF line endings. Search results from the editor view are
- * passed on through the event aggregator.
+ * into IsDirty. Saving keeps LF line endings when the file on disk uses only those, and writes
+ * CRLF otherwise. Search results from the editor view are passed on through the event aggregator.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -106,11 +106,44 @@
         public override void OnSave()
         {
             base.OnSave();
-            // Lines are always written with CRLF endings, whatever endings the file had when read.
-            CodeDocument.SaveFile(FileName, LineTerminator.CarriageReturnNewline);
+            // The file about to be overwritten decides the endings, so an LF file stays LF.
+            CodeDocument.SaveFile(FileName, DetectLineTerminator(FileName));
         }
 
         #region private methods
+
+        /// <summary>
+        /// Returns LF for a file whose line breaks are all bare line feeds, and CRLF for any other
+        /// file, including one that is missing, has no line breaks or mixes both styles.
+        /// </summary>
+        private static LineTerminator DetectLineTerminator(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return LineTerminator.CarriageReturnNewline;
+            }
+
+            var hasLineFeed = false;
+            // Disposed before returning, so the save can open the same file for writing.
+            using (var reader = File.OpenText(path))
+            {
+                int current;
+                while ((current = reader.Read()) != -1)
+                {
+                    if (current == '\r')
+                    {
+                        return LineTerminator.CarriageReturnNewline;
+                    }
+
+                    if (current == '\n')
+                    {
+                        hasLineFeed = true;
+                    }
+                }
+            }
+
+            return hasLineFeed ? LineTerminator.Newline : LineTerminator.CarriageReturnNewline;
+        }
 
         private void CodeDocument_IsModifiedChanged(object sender, EventArgs e)
         {
